On the account edit page, pressing Enter is deliberately routed to a button that does nothing, and none of the real buttons has a keyboard shortcut. Anyone who fills in the form from the keyboard has to tab all the way to Save, Cancel or Back.

Please give these three buttons browser access keys: S for Save, C for Cancel and B for Back. Delete should stay without one, so that it cannot be triggered by a stray key press. A short line under the top buttons should tell users which keys work, listing only buttons that are actually shown.

The form sets its default button to DoNothing, and the comment above that assignment says Enter is pointed there rather than at Save or Delete. That is a sensible protection on an edit form, because a half-typed record should not be submitted by accident. It does take away the usual keyboard route to saving, though, and nothing in the button code offers a replacement. The need comes from that gap, not from a defect in the default button itself.

All three icon buttons go through CreateSmallButton, which takes an ID, a text, an icon URL, a light-style switch and a validation switch. Its own example for the back button lists everything the caller gets: the CssClass, an AlternateText attribute, view state off, the icon and CausesValidation false. No access key appears among them. Cancel is a plain HyperLink built inline with an ID, a CSS class and a text, and it has none either.

The obvious alternative is to point the default button at Save. I reject it because it undoes a choice the comment states on purpose, and it would change what Enter does for everybody. A script listening for a key combination is another option, but it would need client code and its own handling of focus. The accesskey attribute is plain HTML, leaves Enter alone, and lets the browser do the activation.

For setting it, I want one path for both kinds of control. CreateSmallButton already writes AlternateText by casting the button to IAttributeAccessor, so the button type accepts attributes that way, and HyperLink does too because it is a standard web control. A small helper, AssignAccessKey, can therefore take any Control, write accesskey through that interface, and remember which key belongs to which control. I prefer that to calling a typed property on the custom button.

The letters are the initials: S, C and B. I keep them as named constants so that the meaning is stated in one place. Delete is the case that needs care. An access key fires from a single chord, and nothing in these lines shows a confirmation step, so a slip could be costly. CreateSmallButton therefore gets an accessKey argument that may be null, and Delete passes null. It stays reachable by mouse and by tabbing, as it is now.

Access keys are of little use if nobody knows about them. A tooltip would mostly reach people who are already using the mouse, and it might collide with a tooltip set elsewhere on the same control. A visible line under the top bar serves the people this is for. It names only the letters and not the full chord, because the modifier differs between browsers and platforms, and printing one combination would be wrong for some users.

A fixed text would be simpler, but it could mislead. The named buttons are assigned to members that come from the base class, and that code probably hides some of them depending on the account or the user's rights. A line advertising S while Save is hidden would send people to a key that does nothing. So the text has to be decided late, after the page has had its chance to change visibility, and not while the tree is being built.

That is why the line is filled in its own PreRender event. The page runs its own PreRender before its children, so changes to Visible made during load, in event handlers or in the page's PreRender are already settled. Control.Visible also answers false when a parent is hidden, which is the answer I want. One limit remains: a sibling control placed later in the tree that hides a button during its own PreRender would come too late. I think that is unlikely, but it should be checked.

When no listed control is visible, I leave the text empty and do not set Visible to false on the line. A control saved as invisible does not get PreRender on the next request, so it could stay hidden after a button comes back. A LiteralControl with an empty text simply writes nothing. It also claims no automatic ID, so placing it in the form should not renumber any unnamed control.

Take Save as the first example. Today the call passes "btnTopSave", "Save", the save icon, true and true, and the result is a light-m2 button with an AlternateText of "Save" and nothing that answers to a key. With SaveAccessKey as the sixth argument, the same button also carries accesskey "S", and the entry "S = Save" is recorded. Its validation setting is untouched, since the new branch comes after that check and only looks at the key.

The second example is the line itself. With all three controls visible it reads "Access keys: S = Save, C = Cancel, B = Back", in the order the controls are created. If the page hides btnTopSave, it reads "Access keys: C = Cancel, B = Back". The back button is built after the line is placed in the form, but that does not matter, because the entries are read only at PreRender, when the whole tree exists. Today nothing is written under the top table in either case.

The record of entries belongs to the page instance, not to the type. The dependency list beside it is static because it is the same for every request, whereas these entries point at live controls and must never be shared between requests. Because the attributes are written each time the tree is built, they are present on every postback as well, and it does not matter that the buttons have view state switched off.

Some comments need to follow the change. The example in the CreateSmallButton summary spells out its argument list, so it has to include the new argument and what it yields. The note at the default button should say that saving from the keyboard now goes through the access key, so that nobody repoints Enter later to solve the same problem. The overview at the top should mention the keys and the line too. CreateSmallButton is private, so its longer signature concerns only the three calls here.

A test should render the page and pin that Save, Cancel and Back carry S, C and B, that Delete carries no accesskey, and that Enter still targets DoNothing. It should also cover the full text of the line, the text with Save hidden, and no line at all when all three are hidden. Two things need checking by hand: that the custom button puts the attribute on an element the browser will activate, and that neither the menu nor the widgets already use one of these letters, since browsers tend to cycle focus between duplicates without activating either.

@@ -4,9 +4,12 @@
  * holding a script manager, a resource control, menus, a hidden notification, a top button bar,
  * the metabase widgets and a bottom button bar. Most named controls are stored in members
  * inherited from the base class so that code there can reach them. Two helpers build the small
- * icon buttons and the one-cell tables that hold them. The file dependency list is built by the
- * first constructor and reused by every later instance.
+ * icon buttons and the one-cell tables that hold them. Save, Cancel and Back also get browser
+ * access keys, and a line under the top button bar lists the ones that can be used. The file
+ * dependency list is built by the first constructor and reused by every later instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -25,6 +28,25 @@
         /// once and attached to each instance in FrameworkInitialize.
         /// </summary>
         private static object fileDependencies;
+
+        /// <summary>
+        /// Browser access key of the Save button in the top bar.
+        /// </summary>
+        private const string SaveAccessKey = "S";
+        /// <summary>
+        /// Browser access key of the Cancel link in the top bar.
+        /// </summary>
+        private const string CancelAccessKey = "C";
+        /// <summary>
+        /// Browser access key of the Back button in the bottom bar.
+        /// </summary>
+        private const string BackAccessKey = "B";
+
+        /// <summary>
+        /// Pairs each control that has an access key with its text in the hint line, in the order
+        /// the controls are created. It refers to live controls, so it belongs to the instance.
+        /// </summary>
+        private readonly List<KeyValuePair<Control, string>> accessKeyEntries = new List<KeyValuePair<Control, string>>();
 
         public crm_accounts_accountedit_aspx()
         {
@@ -144,7 +166,8 @@
             form.ID = "ocform";
             // Enter-key submission is pointed at the hidden, disabled DoNothing link added further
             // down, not at Save or Delete. The ID is resolved only when the form renders, so it
-            // can name a control added later.
+            // can name a control added later. Saving from the keyboard goes through the access key
+            // of the Save button instead.
             form.DefaultButton = "DoNothing";
             IParserAccessor parser = form;
 
@@ -201,11 +224,14 @@
             // no URL set here. The table itself is not kept in a field.
             HtmlTable topTable = CreateButtonTable(
                 "Table2",
-                btnTopSave = CreateSmallButton("btnTopSave", "Save", "~/images/icons/Small/Save.gif", true, true),
-                btnTopDelete = CreateSmallButton("btnTopDelete", "Delete", "~/images/icons/Small/delete.gif", false, false),
+                btnTopSave = CreateSmallButton("btnTopSave", "Save", "~/images/icons/Small/Save.gif", true, true, SaveAccessKey),
+                // Delete gets no access key on purpose, so a stray key press cannot trigger it.
+                btnTopDelete = CreateSmallButton("btnTopDelete", "Delete", "~/images/icons/Small/delete.gif", false, false, null),
                 hypCancel = new System.Web.UI.WebControls.HyperLink { ID = "hypCancel", CssClass = "cancel-link", Text = "Cancel" },
                 "\r\n                                ");
+            AssignAccessKey(hypCancel, "Cancel", CancelAccessKey);
             parser.AddParsedSubObject(topTable);
+            parser.AddParsedSubObject(BuildAccessKeyHint());
 
             parser.AddParsedSubObject(new LiteralControl("\r\n            </td>\r\n        </tr>\r\n        <tr>\r\n            <td>\r\n                "));
             general_metabase_widgets_ascx widgets = new general_metabase_widgets_ascx();
@@ -220,7 +246,7 @@
             HtmlTable bottomTable = CreateButtonTable(
                 "Table1",
                 // The code-behind's version has one bar: its back button stands here.
-                btnBack = CreateSmallButton("btnBack", "Back", "~/images/icons/Small/back.gif", true, false),
+                btnBack = CreateSmallButton("btnBack", "Back", "~/images/icons/Small/back.gif", true, false, BackAccessKey),
                 new LiteralControl(string.Empty),
                 new LiteralControl(string.Empty),
                 "\r\n                            ");
@@ -233,10 +259,11 @@
 
         /// <summary>
         /// Applies the skin first, then the ID. For example, ("btnBack", "Back", back icon, true,
-        /// false) yields CssClass light-m2, an AlternateText attribute of "Back", view state off,
-        /// the back icon as primary icon, and CausesValidation false.
-        /// </summary>
-        private LorriLia.Component.Web.UI.OcSmallButton CreateSmallButton(string id, string text, string iconUrl, bool isLight, bool causesValidation)
+        /// false, "B") yields CssClass light-m2, an AlternateText attribute of "Back", view state
+        /// off, the back icon as primary icon, CausesValidation false, and the access key B. A null
+        /// accessKey leaves the button without one.
+        /// </summary>
+        private LorriLia.Component.Web.UI.OcSmallButton CreateSmallButton(string id, string text, string iconUrl, bool isLight, bool causesValidation, string accessKey)
         {
             LorriLia.Component.Web.UI.OcSmallButton button = new LorriLia.Component.Web.UI.OcSmallButton();
             button.ApplyStyleSheetSkin(this);
@@ -257,7 +284,54 @@
             {
                 button.CausesValidation = false;
             }
+            if (accessKey != null)
+            {
+                AssignAccessKey(button, text, accessKey);
+            }
             return button;
+        }
+
+        /// <summary>
+        /// Writes the accesskey attribute and records the control for the hint line. For example,
+        /// the text "Back" with the key "B" is recorded as "B = Back".
+        /// </summary>
+        private void AssignAccessKey(Control control, string text, string accessKey)
+        {
+            ((IAttributeAccessor)control).SetAttribute("accesskey", accessKey);
+            accessKeyEntries.Add(new KeyValuePair<Control, string>(control, accessKey + " = " + text));
+        }
+
+        /// <summary>
+        /// Creates the line that lists the access keys. It starts empty and is filled at PreRender,
+        /// once the page has settled which buttons are visible.
+        /// </summary>
+        private LiteralControl BuildAccessKeyHint()
+        {
+            LiteralControl hint = new LiteralControl(string.Empty);
+            hint.PreRender += AccessKeyHintPreRender;
+            return hint;
+        }
+
+        /// <summary>
+        /// Lists only the controls that will be shown. When there are none, the text stays empty and
+        /// nothing is rendered. The line is not hidden through Visible, because a control that is
+        /// saved as invisible gets no PreRender on the next postback.
+        /// </summary>
+        private void AccessKeyHintPreRender(object sender, EventArgs e)
+        {
+            List<string> visibleEntries = new List<string>();
+            foreach (KeyValuePair<Control, string> entry in accessKeyEntries)
+            {
+                if (entry.Key.Visible)
+                {
+                    visibleEntries.Add(entry.Value);
+                }
+            }
+            if (visibleEntries.Count > 0)
+            {
+                // Only the letters are named; the modifier keys differ between browsers.
+                ((LiteralControl)sender).Text = "\r\n                <div style=\"padding: 2px;\">Access keys: " + string.Join(", ", visibleEntries.ToArray()) + "</div>";
+            }
         }
 
         /// <summary>
